When a hand is filled, at the start or when new pieces are fetched, every piece view appears in its slot at full size at once. There is no way to give the refill any visual feedback. I'd like an opt-in inspector setting that makes each new view grow in from nothing, with a configurable duration and a short delay between pieces, so they appear one after another. It must be off by default, so existing scenes look the same. Placing a piece, disabling the hand or cleaning the scene must never leave a view stuck part-grown.

Today `PopulateHand` walks `hand.Size` slots. For each non-null `hand.Pieces[i]` it picks a prefab by `PieceType`, instantiates it and parents it to `pieceContainers[i]` with `SetParent(..., false)`. It then adds the `PieceController` to the list and calls `Initialize(piece, canvas, pieceContainers[i])`. Nothing touches the view's scale, so a refill is a single-frame swap with no transition. A hand controller usually owns this kind of presentation, and there is no hook for it now, so the gap is real.

I want the animation to be opt-in. The scene builder only sets `canvas` and `pieceContainers` on this component. If the option defaulted to on, every scene built that way would start animating without anyone asking for it. So `animateSpawn` defaults to false. Two companion fields, `spawnDuration` (0.2 seconds) and `spawnStagger` (0.05 seconds), sit under their own `Header` so they group cleanly in the inspector.

I could drive the growth several ways. An `Animator` on each prefab would mean editing ten prefabs and would take timing out of this class. A tweening library isn't referenced here, and I won't add one for a scale ramp. A coroutine on the hand controller keeps everything in the file and needs only `System.Collections` for `IEnumerator`, which is the single new import. The ramp uses `Mathf.SmoothStep` from 0 to 1 over `spawnDuration`, multiplied into the view's own target scale. Prefabs that are not authored at scale 1 still end at their authored size.

The order of work inside `PopulateHand` matters. I start the animation only after `pieceController.Initialize` returns. The controller probably remembers its resting state there, since it animates a dropped piece back into its slot, and I don't want it to record a zero scale as its resting size. So I read `pieceInstance.transform.localScale` after Initialize, store it as the target, and only then set the scale to `Vector3.zero` and start the coroutine.

The stagger follows views actually made in the call, not slot indices. A local `spawnIndex` counts up once per created view, and the delay is `spawnIndex * spawnStagger`. With `hand.Size` of 3 and only slots 0 and 2 filled, the present code makes two views that both appear instantly at full scale. With the option on, the view in slot 0 starts growing at once and the view in slot 2 starts after 0.05 seconds. The empty slot 1 adds no gap. Counting slots instead would have left an odd pause wherever a slot is empty.

The hard part is making sure no view is left at a partial scale. I keep a `Dictionary<Transform, Vector3>` of views still growing, mapped to their target scale and created in `Awake` next to the list. Any path can finish a spawn by snapping the view to its target and removing its entry. Each frame the coroutine checks whether its transform is still in the dictionary and quits quietly if not. This avoids keeping `Coroutine` handles and calling `StopCoroutine` for each one. Calling `StopAllCoroutines` blindly would stop the animation but leave the scale wherever it happened to be.

`FinishSpawn` takes the entry out before it touches the transform. A view destroyed mid-animation still has its dictionary entry removed instead of leaking. Unity's overloaded null check makes `pieceTransform != null` false for a destroyed object, so the snap is skipped for it. The coroutine calls the same method when it sees its transform go null, and again once the loop runs out. If `spawnDuration` is zero or negative, the loop body never runs and the view is snapped to full size right after its delay, which is the sensible result.

`OnDisable` gets a call to snap every pending view to full size. Deactivating the GameObject halts its coroutines. Without the snap, turning the hand off mid-refill and back on would leave views frozen small with nothing left to finish them. If only the component is disabled and the GameObject stays active, the coroutines keep running, find their entries gone, and exit. Either way the views end at full size.

`OnPiecePutOnTile` also finishes the spawn for the controller it matches, before removing it from the list. The view is about to be destroyed by its own controller, so the snap hardly matters there. What matters is that the entry leaves the dictionary at once instead of waiting for the coroutine to notice a destroyed transform. `OnSceneCleaned` clears the dictionary after destroying the tracked views. Their coroutines then find no entry, or a null transform, and stop.

`PopulateHand` still replaces `pieceControllers` without destroying earlier views, so `OnSceneCleaned` still destroys only the views from the most recent fill. I don't want to change that here. I do note that older views still growing keep their own dictionary entries and finish normally, because the dictionary is never reset by `PopulateHand`.

With the option off, behaviour stays exactly as it is. `spawnIndex` increments but is never read. `FinishSpawn` returns early when the transform has no entry. `FinishAllSpawns` loops over an empty dictionary and clears it. Clearing in `OnSceneCleaned` is a no-op. No scale is touched, and no coroutine is started.

Some edge cases remain. `WaitForSeconds` and `Time.deltaTime` follow scaled time, so with `Time.timeScale` at zero a refill waits until time runs again. That fits a gameplay animation. The player might grab a piece before it finishes growing. The controller probably changes scale or position while dragging, and for at most `spawnDuration` plus the stagger the coroutine would keep writing scale. The defaults keep that window to a fraction of a second. A placement still finishes the spawn immediately. I also update the file header comment to mention the optional grow-in.

A test should pin down a few things. With `animateSpawn` false, every created view keeps its prefab scale on the same frame as the event. With it true, each view starts at zero and reaches exactly its stored target after duration plus delay, and the second created view's delay equals `spawnStagger` even when an empty slot lies between the two. Disabling the GameObject mid-animation leaves every view at full size. Raising `OnPiecePutOnTile` and `OnSceneCleaned` mid-animation leaves the dictionary empty and throws no errors from coroutines touching destroyed transforms.

@@ -3,8 +3,10 @@
  * When the hand is initialized or new pieces are fetched, each non-null slot gets a prefab chosen
  * by piece type, placed in that slot's container. When a piece is put on a tile, its controller is
  * dropped from the list; the PieceController destroys its own object. On scene clean, all listed
- * piece views are destroyed.
+ * piece views are destroyed. Optionally, each new view grows in from zero scale, one after another,
+ * instead of appearing at full size at once.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,11 +21,32 @@
     /// </summary>
     [SerializeField] private RectTransform[] pieceContainers;
 
+    /// <summary>
+    /// When enabled, each new piece view grows from zero to its own scale instead of appearing at
+    /// full size. Off by default, so hands look exactly as before unless this is turned on.
+    /// </summary>
+    [Header("Spawn Animation")]
+    [SerializeField] private bool animateSpawn = false;
+    /// <summary>
+    /// Seconds a single piece view takes to grow to its full scale.
+    /// </summary>
+    [SerializeField] private float spawnDuration = 0.2f;
+    /// <summary>
+    /// Extra seconds of delay for each further view made in the same fill, so views appear one
+    /// after another. Empty slots add no delay.
+    /// </summary>
+    [SerializeField] private float spawnStagger = 0.05f;
+
     private List<PieceController> pieceControllers;
+    /// <summary>
+    /// Views whose spawn animation has not finished yet, with the scale each one grows to.
+    /// </summary>
+    private Dictionary<Transform, Vector3> spawningPieces;
 
     private void Awake()
     {
         pieceControllers = new List<PieceController>();
+        spawningPieces = new Dictionary<Transform, Vector3>();
     }
 
     private void OnEnable()
@@ -40,6 +63,10 @@
         GameplayEventManager.OnNewPiecesFetchedOnHand -= OnNewPiecesFetchedOnHand;
         GameplayEventManager.OnPiecePutOnTile -= OnPiecePutOnTile;
         SceneEventManager.OnSceneCleaned -= OnSceneCleaned;
+
+        // Coroutines stop when this object is deactivated, so any view still growing is snapped to
+        // its full scale rather than being left part-way.
+        FinishAllSpawns();
     }
 
     private void OnHandInitialized(Hand hand)
@@ -57,6 +84,9 @@
         // The list is replaced rather than merged, so only views created in this call are tracked
         // afterwards.
         pieceControllers = new List<PieceController>();
+        // Counts views made in this call so each one starts its spawn animation a little later
+        // than the one before it.
+        var spawnIndex = 0;
 
         for (var i = 0; i < hand.Size; i++)
         {
@@ -112,6 +142,14 @@
                 // The slot container is passed so that a piece dropped without being placed can
                 // animate back into it.
                 pieceController.Initialize(piece, canvas, pieceContainers[i]); 
+
+                if (animateSpawn)
+                {
+                    // Started after Initialize so the controller sees the view at its full scale.
+                    StartSpawnAnimation(pieceInstance.transform, spawnIndex * spawnStagger);
+                }
+
+                spawnIndex++;
             }
         }
     }
@@ -122,6 +160,9 @@
         {
             if (pieceController.Piece == piece)
             {
+                // A view placed before it finished growing no longer needs its spawn animation.
+                FinishSpawn(pieceController.transform);
+
                 // Only the first match is removed. Breaking right away stops the loop from
                 // continuing over a list it has just changed.
                 pieceControllers.Remove(pieceController);
@@ -138,5 +179,73 @@
         }
 
         pieceControllers = new List<PieceController>();
+        spawningPieces.Clear();
+    }
+
+    private void StartSpawnAnimation(Transform pieceTransform, float delay)
+    {
+        var targetScale = pieceTransform.localScale;
+        spawningPieces[pieceTransform] = targetScale;
+        pieceTransform.localScale = Vector3.zero;
+        StartCoroutine(AnimateSpawn(pieceTransform, targetScale, delay));
+    }
+
+    private IEnumerator AnimateSpawn(Transform pieceTransform, Vector3 targetScale, float delay)
+    {
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+
+        var elapsed = 0f;
+        while (elapsed < spawnDuration)
+        {
+            // Stop as soon as the view is gone or its spawn has been finished from elsewhere.
+            if (pieceTransform == null)
+            {
+                FinishSpawn(pieceTransform);
+                yield break;
+            }
+
+            if (!spawningPieces.ContainsKey(pieceTransform))
+            {
+                yield break;
+            }
+
+            var t = Mathf.SmoothStep(0f, 1f, elapsed / spawnDuration);
+            pieceTransform.localScale = targetScale * t;
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+
+        FinishSpawn(pieceTransform);
+    }
+
+    private void FinishSpawn(Transform pieceTransform)
+    {
+        if (!spawningPieces.TryGetValue(pieceTransform, out var targetScale))
+        {
+            return;
+        }
+
+        spawningPieces.Remove(pieceTransform);
+
+        if (pieceTransform != null)
+        {
+            pieceTransform.localScale = targetScale;
+        }
+    }
+
+    private void FinishAllSpawns()
+    {
+        foreach (var entry in spawningPieces)
+        {
+            if (entry.Key != null)
+            {
+                entry.Key.localScale = entry.Value;
+            }
+        }
+
+        spawningPieces.Clear();
     }
 }
